When the game language changes from Russian, Chinese or Japanese to any other language, laptop text that is localized again gets the new string but stays in the previous script's font. Nothing ever puts the normal font back, although English body and title fonts can already be assigned on the component.

Text that was switched to one of those three fonts should return to the English font with its next string, and objects named as titles should return to the English title font. Text that was never switched must keep its own font, and an unassigned English font should leave things as they are today.

The font step is one-way at the moment. ChangeFont_At_Runtime sends setFontPro when languageID is 7, and its comment says languageID 8 sends ChineseFont while languageID 3 sends nothing. That is harmless for an object that has only ever shown a language outside the special three. It is wrong for one that has already been given a script font, because no later call takes that font away again.

The comment over the font fields confirms the gap. Five assets are declared, and only the Russian, Chinese and Japanese ones are said to be passed on. EnglishFontTitle and EnglishFont are public, so they can be filled in the inspector, but the font methods ignore them. The material for a way back is there, and the step that uses it is missing.

Take Laptop1_Title, which is served by stringID 10. With languageID 7 the branch calls ChangeFont_At_Runtime, RussianFont goes out through setFontPro, and UpdateText delivers the Russian string. If the language then becomes 3 and ID 10 is requested again, the present branch sends no font at all and goes straight to UpdateText. The title ends up with the language 3 string drawn in RussianFont. Under the new code the second pass first sends EnglishFontTitle and then the same UpdateText, so string and font agree.

The simplest cure would be to send EnglishFont for every language other than 7, 8 and 9. I don't want that, because it would reach objects that were never swapped. A label may well have its own font set in the scene, and a player who only ever uses language 3 would suddenly see it replaced. The rule has to be narrower: undo a swap only where this component made one.

That means remembering which objects carry a script font. A HashSet of GameObject fits: adding an object twice is harmless, and the lookup needs no per-field flags. It belongs to the component and starts empty, which matches text objects that begin with whatever font they were given in the scene. The only new import is System.Collections.Generic from the standard library.

Another route would be to read each object's font before the first swap and put exactly that back. It sounds more faithful, but this class never touches the text component directly; it only sends setFontPro and lets the receiver decide what to do with it. I would have to guess which component on the object, or below it, holds the font. Using the declared English assets keeps the existing message as the only contract. The cost is that an object whose scene font is something else comes back in EnglishFont, so the assigned assets should be checked against the scene.

There are two English assets, so I need to know which object gets which. ChangeFont_At_Runtime_Title already exists beside the general method, and its comment says it has the same mapping. It is the natural carrier of the difference: it restores EnglishFontTitle, while ChangeFont_At_Runtime restores EnglishFont. For languages 7, 8 and 9 both go on sending the same font as each other, so moving a branch from one to the other changes nothing there.

I then route the title objects through the title method. I go by the field names, which is the only distinction the code offers: Laptop1_Title, Laptop2_Title, Laptop3_Title and Laptop4_Title under IDs 10, 30, 37 and 44, the six Laptop5_Title fields under IDs 59 to 64, and Laptop5_UI_MainTitle under 71. The neighbouring headers, bodies and button labels stay on the general method. Whether the six map titles really look best in the title asset is a design question to check on screen, but treating every Title field alike is easier to explain than picking some of them.

The shared part goes into one private method that both font methods call before their existing checks. When the language is one of the three, it records the object and returns, and the checks that follow send the script font as they do now. For any other language it sends the default font only if the object is recorded, and then forgets it. So going from 7 to 3 produces one setFontPro with the English asset, and a further string in language 3 produces none. Going from 7 to 8 just leaves the object recorded while the Chinese font replaces the Russian one.

Inactive objects need care. Unity does not deliver SendMessage to an inactive GameObject, so a swap sent to one never happens, and neither does a restore. If I recorded the swap anyway, an object that never changed could later be handed EnglishFont. If I forgot the object after an undelivered restore, it would keep the script font for good. The method therefore returns early when activeInHierarchy is false, leaving the record untouched until the object can be reached. The existing sends are not put behind that check.

An unassigned English asset is the other case to settle. A scene may have left these fields empty, since nothing has needed them so far. Sending a null font would be worse than the present result, so with no asset assigned nothing is sent and the object stays recorded. If the asset is assigned later, the next string still repairs the font. I don't fall back from the title font to the body font, because silently choosing a different typeface would hide a missing assignment.

The font methods are public and languageID starts at -1, so they could be called before any language is known. A negative value is not a reason to restore anything, and I require languageID to be at least 0 before the English font goes out. The signatures of both public methods stay as they are. What a direct caller would notice is that a call for another language can now send setFontPro to an object that was swapped earlier, which is exactly the wanted behaviour.

Several comments stop being true and have to move with the code. The file header speaks only of swapping for languages 7, 8 and 9, the field comment says only three fonts are passed on, the languageID comment says only those values trigger a font change, and both method summaries say other languages send nothing. Each one should describe the way back as well.

A test should use a receiver that records its setFontPro and UpdateText calls. Language 7 followed by 3 on a title must yield RussianFont and then EnglishFontTitle, each ahead of its string; the same sequence on a log header must end with EnglishFont. Language 3 from the start must yield no setFontPro at all, and a second language 3 string after a restore must not send the font again. Two more cases are worth pinning: an empty English field leaves the script font in place, and an object that is inactive during the change back is restored by the first string that reaches it while active.

@@ -5,17 +5,20 @@
  * containers off again. Send_Localize_Text takes an incoming string and reads the current language
  * from the languageSelection that Start found on myUI. It then routes the string to one text
  * object by whatever stringID holds at that moment, first swapping the font for languages 7, 8 and
- * 9. The shared stringID field is the only link between a request and the text it receives, so
- * each string must arrive before the next ID is assigned.
+ * 9, or putting the English font back on an object that was swapped earlier when any other language
+ * is active. The shared stringID field is the only link between a request and the text it receives,
+ * so each string must arrive before the next ID is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class Cysatro_Fixed : MonoBehaviour {
 
 /// <summary>
-/// Font assets for the supported scripts; only the Russian, Chinese and Japanese ones are passed on
-/// by the font methods below.
+/// Font assets for the supported scripts. The Russian, Chinese and Japanese ones are sent for their
+/// own languages; the two English ones are sent only to undo such a swap, EnglishFontTitle on title
+/// objects and EnglishFont on all others. An English font left unassigned is never sent.
 /// </summary>
 public TMP_FontAsset EnglishFontTitle;
 public TMP_FontAsset EnglishFont;
@@ -30,9 +33,16 @@
 private int stringID = -1;
 /// <summary>
 /// Active language index, copied from myLanguage on each incoming string; while it is negative,
-/// incoming strings are dropped. Only 7, 8 and 9 trigger a font change.
+/// incoming strings are dropped. 7, 8 and 9 select a script font; any other language only sends a
+/// font to objects that still carry one of those three.
 /// </summary>
 public int languageID = -1;
+/// <summary>
+/// Objects that were given the Russian, Chinese or Japanese font and have not been given an English
+/// one since. Objects missing from this set still have the font they were set up with, so no
+/// English font is sent to them.
+/// </summary>
+private HashSet<GameObject> swappedFontObjects = new HashSet<GameObject>();
 /// <summary>
 /// Set in Start from myUI, replacing any value assigned beforehand; it stays null if myUI has no
 /// languageSelection, and then languageID is never refreshed.
@@ -164,12 +174,56 @@
 public GameObject TO_SKIP;
 
 /// <summary>
-/// Same mapping as ChangeFont_At_Runtime: sends setFontPro with the Russian, Chinese or Japanese
-/// font for language 7, 8 or 9, and sends nothing for any other ID, so the object keeps its current
-/// font.
+/// True while the active language is one of those with a font of its own: Russian, Chinese or
+/// Japanese.
+/// </summary>
+private bool Uses_Script_Font ()
+{
+			return languageID== 7 || languageID== 8 || languageID== 9;
+}
+
+
+
+/// <summary>
+/// Remembers that Entrada is about to get a script font or, for any other language, undoes an
+/// earlier swap by sending DefaultFont. For example, language 7 followed by 3 sends DefaultFont
+/// once, while an object that has only seen language 3 is sent nothing.
+/// </summary>
+private void Restore_Default_Font (GameObject Entrada, TMP_FontAsset DefaultFont)
+{
+			// Unity does not deliver SendMessage to inactive objects, so neither a swap nor a
+			// restore takes place on one and the record has to stay as it is.
+			if (!Entrada.activeInHierarchy)
+				{
+					return;
+				}
+
+			if (Uses_Script_Font())
+				{
+					swappedFontObjects.Add(Entrada);
+					return;
+				}
+
+			// Without an assigned font the object stays in the set, so that it can still be
+			// restored later. A negative languageID means that no language is known yet.
+			if (languageID>=0 && DefaultFont!=null && swappedFontObjects.Contains(Entrada))
+				{
+					Entrada.SendMessage("setFontPro",DefaultFont);
+					swappedFontObjects.Remove(Entrada);
+				}
+}
+
+
+
+/// <summary>
+/// Font step for title objects. Same mapping as ChangeFont_At_Runtime: sends setFontPro with the
+/// Russian, Chinese or Japanese font for language 7, 8 or 9. For any other language an object that
+/// was swapped earlier gets EnglishFontTitle, and all others keep their current font.
 /// </summary>
 public void ChangeFont_At_Runtime_Title (GameObject Entrada)
 {
+			Restore_Default_Font(Entrada,EnglishFontTitle);
+
 			if (languageID== 7)//RussianFont
 					{
 						Entrada.SendMessage("setFontPro",RussianFont);
@@ -194,11 +248,14 @@
 
 /// <summary>
 /// Swaps the font of Entrada before its text is replaced. The checks are separate ifs, but because
-/// the IDs differ at most one fires; for example, languageID 8 sends ChineseFont and languageID 3
-/// sends nothing. SendMessage calls setFontPro on Entrada's components immediately.
+/// the IDs differ at most one fires; for example, languageID 8 sends ChineseFont. With languageID 3
+/// none of them fires, and Restore_Default_Font sends EnglishFont if Entrada was swapped earlier.
+/// SendMessage calls setFontPro on Entrada's components immediately.
 /// </summary>
 public void ChangeFont_At_Runtime (GameObject Entrada)
 {
+			Restore_Default_Font(Entrada,EnglishFont);
+
 			if (languageID== 7)//RussianFont
 					{
 						Entrada.SendMessage("setFontPro",RussianFont);
@@ -388,9 +445,10 @@
 			if (stringID == 7) {ChangeFont_At_Runtime(Laptop1_Button1);Laptop1_Button1.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 8) {ChangeFont_At_Runtime(Laptop2_Button2);Laptop2_Button2.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 9) {ChangeFont_At_Runtime(Laptop3_Button3);Laptop3_Button3.SendMessage("UpdateText",myIncomingString); }
-			if (stringID == 10) {ChangeFont_At_Runtime(Laptop1_Title);Laptop1_Title.SendMessage("UpdateText",myIncomingString); }
-			
-			if (stringID == 30) {ChangeFont_At_Runtime(Laptop2_Title);Laptop2_Title.SendMessage("UpdateText",myIncomingString); }
+			// Title objects go through the title method, so that they get EnglishFontTitle back.
+			if (stringID == 10) {ChangeFont_At_Runtime_Title(Laptop1_Title);Laptop1_Title.SendMessage("UpdateText",myIncomingString); }
+			
+			if (stringID == 30) {ChangeFont_At_Runtime_Title(Laptop2_Title);Laptop2_Title.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 31) {ChangeFont_At_Runtime(Laptop2_Log1Header);Laptop2_Log1Header.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 32) {ChangeFont_At_Runtime(Laptop2_Log1Body1);Laptop2_Log1Body1.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 33) {ChangeFont_At_Runtime(Laptop2_Log2Header);Laptop2_Log2Header.SendMessage("UpdateText",myIncomingString); }
@@ -398,7 +456,7 @@
 			if (stringID == 35) {ChangeFont_At_Runtime(Laptop2_Button1_txt);Laptop2_Button1_txt.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 36) {ChangeFont_At_Runtime(Laptop2_Button2_txt);Laptop2_Button2_txt.SendMessage("UpdateText",myIncomingString); }
 			
-			if (stringID == 37) {ChangeFont_At_Runtime(Laptop3_Title);Laptop3_Title.SendMessage("UpdateText",myIncomingString); }
+			if (stringID == 37) {ChangeFont_At_Runtime_Title(Laptop3_Title);Laptop3_Title.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 38) {ChangeFont_At_Runtime(Laptop3_Log1Header);Laptop3_Log1Header.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 39) {ChangeFont_At_Runtime(Laptop3_Log1Body1);Laptop3_Log1Body1.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 40) {ChangeFont_At_Runtime(Laptop3_Log2Header);Laptop3_Log2Header.SendMessage("UpdateText",myIncomingString); }
@@ -407,7 +465,7 @@
 			if (stringID == 43) {ChangeFont_At_Runtime(Laptop3_Button2_txt);Laptop3_Button2_txt.SendMessage("UpdateText",myIncomingString); }
 			
 			
-			if (stringID == 44) {ChangeFont_At_Runtime(Laptop4_Title);Laptop4_Title.SendMessage("UpdateText",myIncomingString); }
+			if (stringID == 44) {ChangeFont_At_Runtime_Title(Laptop4_Title);Laptop4_Title.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 45) {ChangeFont_At_Runtime(Laptop4_Email1_Header);Laptop4_Email1_Header.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 46) {ChangeFont_At_Runtime(Laptop4_Email1_Body1);Laptop4_Email1_Body1.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 47) {ChangeFont_At_Runtime(Laptop4_Email1_Signature);Laptop4_Email1_Signature.SendMessage("UpdateText",myIncomingString); }
@@ -425,12 +483,12 @@
 			if (stringID == 57) {ChangeFont_At_Runtime(Laptop5_ButtonCysatro);Laptop5_ButtonCysatro.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 58) {ChangeFont_At_Runtime(Laptop5_ButtonLostCity);Laptop5_ButtonLostCity.SendMessage("UpdateText",myIncomingString); }
 						
-			if (stringID == 59) {ChangeFont_At_Runtime(Laptop5_TitleMivazo);Laptop5_TitleMivazo.SendMessage("UpdateText",myIncomingString); }
-			if (stringID == 60) {ChangeFont_At_Runtime(Laptop5_TitleVelledex);Laptop5_TitleVelledex.SendMessage("UpdateText",myIncomingString); }
-			if (stringID == 61) {ChangeFont_At_Runtime(Laptop5_TitleIvanov);Laptop5_TitleIvanov.SendMessage("UpdateText",myIncomingString); }
-			if (stringID == 62) {ChangeFont_At_Runtime(Laptop5_TitleBravedex);Laptop5_TitleBravedex.SendMessage("UpdateText",myIncomingString); }
-			if (stringID == 63) {ChangeFont_At_Runtime(Laptop5_TitleCysatro);Laptop5_TitleCysatro.SendMessage("UpdateText",myIncomingString); }
-			if (stringID == 64) {ChangeFont_At_Runtime(Laptop5_TitleLostCity);Laptop5_TitleLostCity.SendMessage("UpdateText",myIncomingString); }
+			if (stringID == 59) {ChangeFont_At_Runtime_Title(Laptop5_TitleMivazo);Laptop5_TitleMivazo.SendMessage("UpdateText",myIncomingString); }
+			if (stringID == 60) {ChangeFont_At_Runtime_Title(Laptop5_TitleVelledex);Laptop5_TitleVelledex.SendMessage("UpdateText",myIncomingString); }
+			if (stringID == 61) {ChangeFont_At_Runtime_Title(Laptop5_TitleIvanov);Laptop5_TitleIvanov.SendMessage("UpdateText",myIncomingString); }
+			if (stringID == 62) {ChangeFont_At_Runtime_Title(Laptop5_TitleBravedex);Laptop5_TitleBravedex.SendMessage("UpdateText",myIncomingString); }
+			if (stringID == 63) {ChangeFont_At_Runtime_Title(Laptop5_TitleCysatro);Laptop5_TitleCysatro.SendMessage("UpdateText",myIncomingString); }
+			if (stringID == 64) {ChangeFont_At_Runtime_Title(Laptop5_TitleLostCity);Laptop5_TitleLostCity.SendMessage("UpdateText",myIncomingString); }
 				
 				
 			if (stringID == 65) {ChangeFont_At_Runtime(Laptop5_L1);Laptop5_L1.SendMessage("UpdateText",myIncomingString); }
@@ -442,7 +500,7 @@
 	
 	
 	
-			if (stringID == 71) {ChangeFont_At_Runtime(Laptop5_UI_MainTitle);Laptop5_UI_MainTitle.SendMessage("UpdateText",myIncomingString); }
+			if (stringID == 71) {ChangeFont_At_Runtime_Title(Laptop5_UI_MainTitle);Laptop5_UI_MainTitle.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 72) {ChangeFont_At_Runtime(Laptop5_UI_txtStats1);Laptop5_UI_txtStats1.SendMessage("UpdateText",myIncomingString); }
 			if (stringID == 73) {ChangeFont_At_Runtime(Laptop5_UI_extSign1);Laptop5_UI_extSign1.SendMessage("UpdateText",myIncomingString); }	
 			if (stringID == 74) {ChangeFont_At_Runtime(Laptop5_UI_txtStats2);Laptop5_UI_txtStats2.SendMessage("UpdateText",myIncomingString); }
